Short dates are fixed to day-first dd/MM/yyyy. That pattern is used for what every screen shows and for how slash-separated text is read back into a date. A site whose users write dates month first, or with dots, has no way to change this short of rebuilding the program.

The date order should come from App.config like the other settings. Without the setting, dates must show and read exactly as they do now. A missing, blank or unusable value must not break start-up. Screens should also be able to write a date in that same pattern, with "no date" shown as blank.

Today `CreatePublic` clones the invariant culture, sets its `ShortDatePattern` to the literal "dd/MM/yyyy" and stores the result in `ci`. The application then installs `ci` as its current culture. Every short date the screens display therefore comes out day first, and nothing in App.config can change it. `Get_DateTime` hard-codes the same pattern for the other direction. Its exact formats are "yyyy-MM-dd" and "dd/MM/yyyy", so "03/04/2024" is read as 3 April 2024. The two halves agree, but only because the same literal is written twice, and a site that wants another order cannot have one.

The rest of the file already has a place for this kind of choice. `Setting` reads an appSettings key with a default, and `CreatePublic` already takes `M_LAN` from there. The natural shape is a `date_format` key whose default is the pattern in use today. It should be read once in `CreatePublic` and kept in a public static `DateFormat` field, so that the display culture and the parser both take it from the same place. A constant `DefaultDateFormat` holding "dd/MM/yyyy" replaces the two literals, so the default is written only once.

The first alternative the code suggests is to set `ShortDatePattern` from the setting and leave parsing alone. That would be worse than what exists now. A site configured for "MM/dd/yyyy" would see 03/04/2024 on screen for 4 March. If that text went back through `Get_DateTime`, the exact "dd/MM/yyyy" format would match first and return 3 April. Display and parsing have to move together, so `Get_DateTime` tries "yyyy-MM-dd" and then `DateFormat` as its exact formats.

I also considered keeping "dd/MM/yyyy" as a third exact format after the configured one. I am not doing that. With a month-first setting, text such as "13/04/2024" would fail the configured format and then quietly be read day first. The same screen would read dates in two orders depending on whether the day happened to be above 12. One configured order plus ISO is predictable. The invariant `TryParse` fallback stays where it is, after the exact formats, as it does today.

A free-text setting needs checking before it becomes the culture's short date pattern. A typo such as "dd/dd/yyyy", or a pattern without a year, would produce screens whose dates cannot be read back. A single character such as "d" is a worse case. `ToString` treats it as a standard format specifier rather than a custom pattern, so it means something quite different from what was typed. I add a private `IsUsableDateFormat`. It rejects empty or one-character values, formats a sample date with the invariant culture, and parses that text back with `TryParseExact` in the same format. It accepts the format only if the date part of the result equals the sample.

The sample is 31 December 2001 because its day, month and year all differ. A pattern that repeats the month and drops the day reads back as the 1st and fails the comparison. A pattern whose day and month fields are mixed up cannot reproduce 31 and 12 correctly either. `ToString` can throw `FormatException` for some malformed patterns, so that case is caught and treated as unusable, in keeping with the file's habit of never throwing from its helpers.

When the setting is unusable, `CreatePublic` falls back to the default pattern rather than refusing to start. `Setting` already turns a missing or empty key into the default. I trim the value first, so a value of only spaces becomes an empty string, fails the check and also lands on the default. Start-up therefore never depends on the setting being right, and the program behaves exactly as it does today when the key is absent. I am not adding a message for a rejected value. The file reports nothing else about configuration, and a wrong date order is plain to see on the first screen.

The order of initialisation matters. `DateFormat` starts out equal to `DefaultDateFormat`, which is a constant and so is safe to use in a field initialiser. Start-up opens the connection before `CreatePublic` runs. Anything that parses a date in between therefore sees today's day-first behaviour. `CreateConnetion` itself only goes through `Get_Int`, so it is not affected.

Here are two examples under the default. Today "03/04/2024" gives 3 April 2024 and "2024-04-03" gives 3 April 2024. With the new lines and no `date_format` key, `DateFormat` is "dd/MM/yyyy", the exact format list is the same as before, and both inputs give the same dates. Now suppose `date_format` is "MM/dd/yyyy". Then "03/04/2024" gives 4 March 2024, "2024-04-03" still gives 3 April 2024, and 4 March displays as 03/04/2024. A value such as "31/12/2024" no longer matches either exact format, the invariant `TryParse` reads it month first and fails, and the result is the empty date. That is what a month-first site should expect for day-first text.

The other gap is writing a date out. Screens that want a date as text in the agreed order have no helper that does it. `Convert_to_en_US` produces the ISO form for SQL literals, which is right for queries but not for display. I add `Format_Date`. It runs the value through `Get_DateTime`, returns an empty string for the empty date or anything earlier, and otherwise formats the date in `DateFormat` with the invariant culture.

I use the invariant culture for formatting, not `ci`. Formatting with an explicit custom pattern only needs the month and day names and the separator, and those are the invariant ones in both cultures. For example, a value of DBNull gives "", and 4 March 2024 gives "04/03/2024" under the default.

Comments that would become false are part of the job. The header comment lists the state the file holds, so it now mentions `DateFormat` and the new formatting helper. The class summary gains the date format. The comment in `CreatePublic` no longer promises dd/MM/yyyy unconditionally. The `Get_DateTime` comment now says that text is read in `DateFormat`, day first by default, instead of saying slash text is always read day first.

Callers keep what they get today. Code that parses voucher dates through `Get_DateTime`, compares against `GetEmptyDate()`, or builds SQL with `Convert_to_en_US` gets the same results when the key is absent. SQL literals stay ISO whatever the setting, so nothing stored or sent to the server changes.

A test should pin down several things. Without the key, `DateFormat` is "dd/MM/yyyy" and "03/04/2024" parses to 3 April. With "MM/dd/yyyy" the same text parses to 4 March, and `Format_Date` of 4 March gives "03/04/2024". "yyyy-MM-dd" text parses to the same date under either setting. Values such as "dd/dd/yyyy", "d" and a blank string all leave the default in place. `Format_Date` returns "" for null, DBNull and 1900-01-01.

@@ -1,8 +1,9 @@
 /*
- * Holds process-wide state that the other classes read: the open connection cn, the language M_LAN
- * and the paths. CreatePublic and CreateConnetion fill it from App.config appSettings and must run
- * before any database call. The Get_ helpers turn loose values (null, DBNull, strings, numbers)
- * into typed ones without throwing, using 0, an empty string or the empty date for missing values.
+ * Holds process-wide state that the other classes read: the open connection cn, the language M_LAN,
+ * the date format DateFormat and the paths. CreatePublic and CreateConnetion fill it from App.config
+ * appSettings and must run before any database call. The Get_ helpers turn loose values (null,
+ * DBNull, strings, numbers) into typed ones without throwing, using 0, an empty string or the empty
+ * date for missing values. Format_Date writes a date back in DateFormat for display.
  */
 using System;
 using System.Configuration;
@@ -14,8 +15,8 @@
 namespace FA.Global
 {
 	/// <summary>
-	/// Application-wide state: the database connection from App.config, the language, the paths
-	/// and the value conversions every screen uses.
+	/// Application-wide state: the database connection from App.config, the language, the date
+	/// format, the paths and the value conversions every screen uses.
 	/// </summary>
 	public static class Public
 	{
@@ -24,14 +25,39 @@
 		public static string M_LAN = "V";
 		public static string AppPath = "";
 		public static string Rpts_Path = "";
+		// The day, month and year order that screens show and that Get_DateTime reads text in;
+		// CreatePublic takes it from the "date_format" setting.
+		public static string DateFormat = DefaultDateFormat;
 		public static CultureInfo ci = CultureInfo.InvariantCulture;
 		static readonly DateTime EmptyDate = new DateTime(1900, 1, 1);
+		const string DefaultDateFormat = "dd/MM/yyyy";
+		// A date whose day, month and year all differ, so a format that drops or repeats one of
+		// them does not read back to the same date.
+		static readonly DateTime SampleDate = new DateTime(2001, 12, 31);
 
 		public static string Setting(string key, string dfValue)
 		{
 			string value = ConfigurationManager.AppSettings[key];
 			// A key that is missing or empty in App.config falls back to dfValue.
 			return string.IsNullOrEmpty(value) ? dfValue : value;
+		}
+
+		/// <summary>True when format writes a date that reads back to the same day, month and year.</summary>
+		static bool IsUsableDateFormat(string format)
+		{
+			// One letter would be taken as a standard format such as "d", not as a pattern.
+			if (string.IsNullOrEmpty(format) || format.Length < 2) return false;
+			try
+			{
+				string text = SampleDate.ToString(format, CultureInfo.InvariantCulture);
+				DateTime result;
+				return DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out result)
+					&& result.Date == SampleDate;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
 		}
 
 		public static void CreateConnetion()
@@ -57,8 +83,11 @@
 			if (!AppPath.EndsWith(Path.DirectorySeparatorChar.ToString())) AppPath += Path.DirectorySeparatorChar;
 			Rpts_Path = AppPath + "Reports" + Path.DirectorySeparatorChar;
 			CultureInfo culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-			// ci is the invariant culture with short dates shown day first as dd/MM/yyyy.
-			culture.DateTimeFormat.ShortDatePattern = "dd/MM/yyyy";
+			// ci is the invariant culture with short dates shown in DateFormat, which is the
+			// "date_format" setting when it names a usable pattern and dd/MM/yyyy otherwise.
+			string format = Setting("date_format", DefaultDateFormat).Trim();
+			DateFormat = IsUsableDateFormat(format) ? format : DefaultDateFormat;
+			culture.DateTimeFormat.ShortDatePattern = DateFormat;
 			ci = culture;
 		}
 
@@ -113,9 +142,10 @@
 			if (value is DateTime) return (DateTime)value;
 			DateTime result;
 			string text = Get_String(value).Trim();
-			// The exact formats are tried first, so slash text is read day first, then any
-			// invariant form; empty or unparsable text gives the empty date.
-			if (text != "" && (DateTime.TryParseExact(text, new string[] { "yyyy-MM-dd", "dd/MM/yyyy" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out result)
+			// The exact formats are tried first, so text is read in DateFormat (day first unless
+			// date_format says otherwise), then any invariant form; empty or unparsable text gives
+			// the empty date.
+			if (text != "" && (DateTime.TryParseExact(text, new string[] { "yyyy-MM-dd", DateFormat }, CultureInfo.InvariantCulture, DateTimeStyles.None, out result)
 				|| DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result)))
 				return result;
 			return GetEmptyDate();
@@ -125,6 +155,15 @@
 		public static DateTime GetEmptyDate()
 		{
 			return EmptyDate;
+		}
+
+		/// <summary>A date in DateFormat for display; a missing or empty date gives an empty string.</summary>
+		public static string Format_Date(object value)
+		{
+			DateTime date = Get_DateTime(value);
+			// The empty date and anything before it stand for "no date" and show as blank.
+			if (date <= EmptyDate) return "";
+			return date.ToString(DateFormat, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>A date as yyyy-MM-dd for SQL literals; an empty or missing date gives 1900-01-01.</summary>
